When the service refuses a purchase order status change, the user gets no error: unsaved changes are dropped and the screen closes as if the save had worked. Tell the user it failed, keep their input on screen, and let them retry or go back to it.

ChangeOrderStatusAsync treats a false result almost like a true one. After the service call it runs ClearIsDirty unconditionally, and the only thing that depends on response.Result is the success alert and the broadcast message. The summary says it outright: the screen closes whatever the outcome. So a user whose change is refused can only infer that from a missing alert, and whatever was typed is gone.

I want the refusal handled before the dirty flag is touched. A response with Result false now removes the busy state, asks whether to try again and returns, so neither ClearIsDirty nor the close is reached. I prefer a question over a plain alert because the likely next step is to resend, and the dialog service's Confirm with the ChangeOrderStatus callback already fits that. That callback probably rebuilds the request from the current fields and ignores any answer but true, which makes declining a simple return to the screen; this is worth checking. Moving ClearIsDirty into the success branch alone would save the flag but still close the screen without a word.

The condition tests response != null first because a cancelled call leaves response null. Cancellation is not a refusal, and prompting on a screen that may already be going away would be wrong, so a null response keeps its present path. Exceptions other than OperationCanceledException are still not caught here. The busy state has to be removed before the question appears, since a retry enters the method again and calls AddIsBusy afresh. The summary has to change too, as its first sentence stops being true.

Take a response whose Result is false: today the flag is cleared, no alert appears and the screen closes; with the new lines the flag survives and the retry question appears. With Result true, both versions clear the flag, show "Order status updated successfully." and send the edit message. A test should pin down those two cases, a null response that raises no question, and a refused retry that asks again.

@@ -450,9 +450,10 @@
         }
 
         /// <summary>
-        /// The dirty flag is cleared and the screen closed whatever the outcome, including
-        /// cancellation or a false result. Only a true result shows the success alert and
-        /// broadcasts an edit message for the order, tagged with this screen's navigation context
+        /// A false result leaves the screen open and dirty and asks whether to send the change
+        /// again; declining returns the user to the values already entered. A true result or a
+        /// cancelled call clears the dirty flag and closes the screen. Only a true result shows the
+        /// success alert and broadcasts an edit message for the order, tagged with this screen's navigation context
         /// ID, or an empty string if there is none.
         /// </summary>
         private async Task ChangeOrderStatusAsync(ChangePurchaseOrderStatusRequest _request)
@@ -468,6 +469,17 @@
             {
                 //do nothing if cancelation occured
             }
+            // A null response means the call was cancelled, so only an explicit false result is
+            // reported. Returning here keeps the dirty flag and the entered values for a retry.
+            if (response != null && !response.Result)
+            {
+                RemoveIsBusy();
+                VMService.DialogService.Confirm(
+                    "The order status could not be updated. Do you want to try again?",
+                    ChangeOrderStatus);
+                return;
+            }
+
             ClearIsDirty();
             if(response != null && response.Result)
             {
